Shutting the plugin down is all-or-nothing today. If one of the registered resources throws while it is being released, the rest are never released, and the exception escapes. That can happen from the constructor's own failure path. Unloading should be best effort instead: release every resource even when an earlier one fails, and record each failure in the plugin log.

`Dispose` pops the `disposables` stack and calls `Dispose` on each entry in a bare loop. The first entry that throws ends the loop. The exception leaves `Dispose`, and everything still below it on the stack stays alive. In the usual order the cleanup scheduler is pushed after the service registry. So a scheduler that fails to stop would leave the registry, with the printing subscription and the renderer inside it, undisposed. Nothing in the log would say why. The same loop also runs from the constructor's generic `catch (Exception e)` block. A throwing disposable there would escape the constructor, which the class promises never happens: a failed startup should leave the plugin loaded but inactive.

I want each pop to be isolated. The entry is popped first, then disposed inside a try/catch that logs the failure and moves on to the next entry. Popping before disposing keeps two existing properties. The stack always empties, so a second call still does nothing. A disposable that failed once is not retried on the next call. I considered collecting the exceptions and rethrowing an `AggregateException` at the end. That would still let the failure escape the constructor's catch block, and the host gains nothing from an exception on plugin unload. Logging is the only useful outcome here. To make it readable, each failure names the type of the disposable, and one summary line gives the count when anything failed.

For this, `Dispose` needs the log, but today it exists only as a local in the constructor. I turn it into a readonly field initialised with `new PluginLog()`, and the constructor's local declaration goes away. Every use in the constructor, including the lambda passed as the cleanup error handler, then refers to the field with the same meaning. The instance registered as `IPluginLog` is still that one object. The existing comment in `Dispose` stays true, and I extend it to describe the new behaviour.

As an example, take a normal start with a positive `RenderedImageMaxAgeDays`. The stack holds the registry with the scheduler on top. If the scheduler's `Dispose` throws, the present code propagates that exception and never reaches the registry. With the new lines, the log records the failure for the scheduler's type, the registry is still disposed, and a final line reports "Plugin disposed with 1 error(s)". When nothing throws, the output is identical to today: every entry is disposed in reverse order and no extra line is written. The same holds for the existing call pattern of constructing the plugin and disposing it straight away.

A test should cover three things. A stack whose top entry throws must still have the entry below it disposed. `Dispose` must not throw in that case. Calling `Dispose` twice must not dispose anything again. Since `disposables` is private, such a test probably needs a small seam or reflection. The public behaviour that plain construction and disposal do not throw can be pinned without one.

@@ -27,9 +27,13 @@
         /// </summary>
         private readonly Stack<IDisposable> disposables = new Stack<IDisposable>();
 
+        /// <summary>
+        /// Kept as a field so that Dispose can report resources that fail to release.
+        /// </summary>
+        private readonly PluginLog log = new PluginLog();
+
         public HtmlForgePlugin()
         {
-            var log = new PluginLog();
             log.Info("Plugin is loading...");
             // Declared outside the try so both catch blocks can dispose a registry that was partly
             // filled before the failure.
@@ -111,10 +115,26 @@
 
         public void Dispose()
         {
-            // Empties the stack, so a second call does nothing.
+            // Empties the stack, so a second call does nothing. An entry that throws is logged and
+            // skipped, so the entries below it are still released and nothing escapes this method.
+            var failures = 0;
             while (disposables.Any())
             {
-                disposables.Pop().Dispose();
+                var disposable = disposables.Pop();
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    log.Error($"Failed to dispose {disposable.GetType().Name}: {e}");
+                }
+            }
+
+            if (failures > 0)
+            {
+                log.Warn($"Plugin disposed with {failures} error(s)");
             }
         }
     }
